The two request-cache invalidation tests each seed their cache entries with their own copy of the same write loop. Neither checks that the seeded keys actually exist before the handler runs, so a "key is gone" assertion could pass even if nothing was written. The seeding should live in one place and confirm that every seeded key is present before the handler under test runs.

Both invalidation tests, AttachedEntityChange_DropsEveryCachedRequestOfItsRequestTypes_AndNoOther and EntityKeyChange_DropsOnlyTheRequestCachedUnderThatEntitysKey, build a `cached` array of keys. They then run an identical foreach that writes `"{}"` under each key with a one-minute lifetime through `db.GetString(key, TimeSpan.FromMinutes(1)).SetValueAsync("{}", true, false)`. The loop is copied verbatim, so a change to how request-cache entries are seeded, such as a different lifetime or payload, has to be made twice and could drift between the tests.

The duplication also hides a weak spot. Both tests conclude with `Assert.False(await db.IsExistAsync(cached[0], false))` and read that as proof that the handler removed the key. That conclusion only holds if the key existed in the first place. The attached-entity test partly covers this because it asserts a count of 3 on `RequestCache:Request:*` after the unrelated category change. The entity-key test has no such check. Take its two keys, `RequestCache:Key:<SampleItemNameRequest full name>:<saved.Id>` and one under a fresh GUID. If the first write never landed, the test would report the handler as working even if the handler did nothing.

I will pull the loop into one private helper on the test class, placed just before the first test that uses it. It takes the keys as `params string[]`, writes each one exactly as the loop does today, and asserts `IsExistAsync(key, false)` straight after each write. Both tests then call `await SeedRequestCacheAsync(cached)`. I considered having the helper also return the database so the tests could drop their own `var db = factory.CacheDatabase();`. Both tests still need `db` for their later assertions, though, and the return type of `CacheDatabase()` is not spelled out anywhere here. So the helper calls `factory.CacheDatabase()` itself, and the tests keep their `db` lines unchanged. It also stays an instance method because it needs `factory`, the primary-constructor parameter.

Nothing else about the tests changes. The keys, the one-minute lifetime, the `"{}"` payload, the `true, false` arguments, the handlers resolved from a fresh scope and every existing assertion stay as they are. In the attached-entity test the three keys are now each confirmed present, and afterwards the existing count of 3 still confirms that the category change removed none of them. In the entity-key test, seeding now fails with its own assertion if a write does not stick. The later `Assert.False` on the `saved.Id` key can then only pass because the handler removed it.

To be concrete: today, seeding `[$"{prefix}:{saved.Id}", $"{prefix}:{Guid.NewGuid()}"]` runs two writes with no check, and a missing first key would still satisfy the final `Assert.False`. With the helper, the same two keys are each written and then asserted to exist. Only then does `EntityKeyRequestCacheInvalidateEventHandler` run, so the removal of the first key, and the survival of the second, is attributable to the handler.

@@ -74,6 +74,20 @@
         Assert.Contains(typeof(AttachedEntityRequestCacheInvalidateEventHandler), handlers);
     }
 
+    /// <summary>
+    /// Writes each key as a one-minute request-cache entry and checks that it landed, so a key
+    /// found missing later can only have been removed by the handler under test.
+    /// </summary>
+    private async Task SeedRequestCacheAsync(params string[] keys)
+    {
+        var db = factory.CacheDatabase();
+        foreach (var key in keys)
+        {
+            await db.GetString(key, TimeSpan.FromMinutes(1)).SetValueAsync("{}", true, false);
+            Assert.True(await db.IsExistAsync(key, false));
+        }
+    }
+
     [Fact]
     public async Task AttachedEntityChange_DropsEveryCachedRequestOfItsRequestTypes_AndNoOther()
     {
@@ -82,10 +96,7 @@
         // must survive a change to that request type.
         var prefix = $"RequestCache:Request:{typeof(SampleItemCountRequest).FullName}";
         string[] cached = [$"{prefix}:one", $"{prefix}:two", $"{prefix}Other:three"];
-        foreach (var key in cached)
-        {
-            await db.GetString(key, TimeSpan.FromMinutes(1)).SetValueAsync("{}", true, false);
-        }
+        await SeedRequestCacheAsync(cached);
 
         using var scope = factory.Services.CreateScope();
         var handler = scope.ServiceProvider.GetRequiredService<AttachedEntityRequestCacheInvalidateEventHandler>();
@@ -111,10 +122,7 @@
         // One key under the saved item's id and one under an unrelated id; only the first should
         // go.
         string[] cached = [$"{prefix}:{saved.Id}", $"{prefix}:{Guid.NewGuid()}"];
-        foreach (var key in cached)
-        {
-            await db.GetString(key, TimeSpan.FromMinutes(1)).SetValueAsync("{}", true, false);
-        }
+        await SeedRequestCacheAsync(cached);
 
         using var scope = factory.Services.CreateScope();
         await scope.ServiceProvider.GetRequiredService<EntityKeyRequestCacheInvalidateEventHandler>()
